The venue tests only tidy up after themselves when everything passes. If a check fails partway, the rows already stored for that test's shop stay in the database, and the next run can fail because the shop no longer holds exactly one row, even once the real fault is fixed. Whatever a test has stored for its project type, place or project without a place, including the tables and time slots under it, should be gone when the test ends, whether it passed or failed. All existing checks must stay as they are.

Each test stores a row through a manager and works with the object the add returns. Nothing around those adds guarantees removal: there is no teardown on the class, and the statements after an add run only as long as every assertion before them holds. A failed xUnit assertion throws, so anything further down the method, deletes included, is skipped. The stored row then outlives the test that owns it.

That matters because the tests rely on their shop being empty at the start. The comment after the project type add says that shop 91001 yields exactly this one type. Suppose a run stores a type with id 7 and then fails an assertion. Under the present lines row 7 stays. The next run stores id 8, shop 91001 now has two types, and a check for exactly one fails although the managers may be perfectly fine. With the new lines, row 7 is looked up and deleted when the failing test ends, so the next run starts from an empty shop and reports only what is really wrong.

The place test has the same exposure, with an extra twist: it uses the fixed name 羽毛球场91003, and the lookup described just below the add goes by name. A stranded place with that name could be the one a later run finds. The project without a place is stored for shop 91005 and gets its price raised from 25 to 28. A stranded row there may not break a later run as directly, but it still piles up, so I want all three tests to behave alike.

I considered wrapping each test body in try and finally. It works, but it reindents three whole methods and buries the checks one level deeper for no gain in meaning. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, failed or not, so IDisposable fits better. The class holds one Action that does nothing by default, each test sets it straight after its first add, and Dispose runs it. A test that fails before storing anything therefore has nothing to undo and Dispose is harmless.

Sweeping by shop id before each test would be another route, and it would also catch rows from a run that was killed outright. I prefer to delete only by the ids the test itself received, because that cannot touch a row somebody else put there. The price is that a killed process, or rows already stranded today, still need clearing by hand once.

Order matters for the two tests with child rows. The tables point to their place through Pro_place_id and the time slots to their project through Pro_noplace_id, so the cleanup removes matching children first and the parent last. I select children by the parent id from the full listing instead of remembering each child's id, which keeps one cleanup per test and covers every child stored under that parent. This relies on the listings filling in those two columns; they probably do, but it has to be checked against the managers. I copy the matches into a list before deleting, so the loop does not depend on how the listing is produced.

On a passing run the rows should already be gone by the time Dispose runs. The cleanup therefore asks for the parent by id and deletes only when something comes back, and the child loop simply finds no matches. No assertion is touched, so a passing test passes for the same reasons as before, at the cost of a few more reads.

To confirm it, I would temporarily break an assertion after each add, run twice, and expect the same single failure both times, with no rows left for 91001, 91003 or 91005. For the two parents the break should come after a child is stored, since that is the case where the deletion order counts. If the cleanup itself throws, xUnit reports that as well, so a problem there does not pass silently.

@@ -14,8 +14,19 @@
 
 namespace vallatro.Tests
 {
-    public class PlaceTests
+    public class PlaceTests : IDisposable
     {
+        // Each test sets this right after its first add, so that rows stored before a failed check
+        // do not stay behind and break the one-row-per-shop checks of the next run.
+        private Action removeLeftovers = () => { };
+
+        // xUnit calls this after every test, passed or failed. After a passed test there is
+        // normally nothing left to remove.
+        public void Dispose()
+        {
+            removeLeftovers();
+        }
+
         [Fact]
         public void ProjectTypeIsAddedListedByShopModifiedAndDeleted()
         {
@@ -27,6 +38,13 @@
             // A ProTypeId above zero shows the add returned the model with its database-generated
             // id filled in.
             Tc_pro_type added = Tc_pro_typeManager.AddTc_pro_type(type);
+            removeLeftovers = () =>
+            {
+                if (Tc_pro_typeManager.GetTc_pro_typeByProTypeId(added.ProTypeId) != null)
+                {
+                    Tc_pro_typeManager.DeleteTc_pro_typeById(added.ProTypeId);
+                }
+            };
             Assert.True(added.ProTypeId > 0);
             // The shop-id overload lists only that shop's types: 91001 yields exactly this one,
             // and 91002 yields none. The parameterless overload at the Contains check lists across
@@ -53,6 +71,18 @@
             place.Shopid = 91003;
             place.Placest = "5";
             Tc_pro_place added = Tc_pro_placeManager.AddTc_pro_place(place);
+            removeLeftovers = () =>
+            {
+                // The tables go first because they point to the place.
+                foreach (Tc_place_detail left in Tc_place_detailManager.GetAllTc_place_details().Where(d => d.Pro_place_id == added.Placeid).ToList())
+                {
+                    Tc_place_detailManager.DeleteTc_place_detailById(left.Pdetailid);
+                }
+                if (Tc_pro_placeManager.GetTc_pro_placeByPlaceid(added.Placeid) != null)
+                {
+                    Tc_pro_placeManager.DeleteTc_pro_placeById(added.Placeid);
+                }
+            };
 
             // GetTc_pro_placeBYprice looks the place up by its name. An unknown name gives null
             // rather than an exception.
@@ -124,6 +154,19 @@
             place.Placeunti = "次";
             place.Shopid = 91005;
             Tc_nopro_place added = Tc_nopro_placeManager.AddTc_nopro_place(place);
+            removeLeftovers = () =>
+            {
+                // The time slots go first because they point to the project.
+                foreach (Tc_noplace_twotime left in Tc_noplace_twotimeManager.GetAllTc_noplace_twotimes().Where(s => s.Pro_noplace_id == added.Npid).ToList())
+                {
+                    Tc_noplace_twotimeManager.DeleteTc_noplace_twotimeById(left.Ttid);
+                }
+                if (Tc_nopro_placeManager.GetTc_nopro_placeByNpid(added.Npid) != null)
+                {
+                    Tc_nopro_placeManager.DeleteTc_nopro_placeById(added.Npid);
+                }
+            };
+
             added.Placeprice = 28;
             // ModifyTc_nopro_place returns the affected row count, and the price change from 25 to
             // 28 is confirmed by id.
